Changes to one homestead are supposed to take effect in the order they were asked for, but they are planned side by side and can land in any order, and the order is not kept. A removal that lands late takes away a homestead laid again since. A homestead asked for after a removal is refused if the removal lands first. A change that plans slowly can bring back a homestead already taken away. The later request should win in each case, and code that plans off the main thread should be able to fix the moment of asking itself. Revision checks and load behaviour stay as they are.

The class comment says a plan is laid in the order the changes were asked for, and the bookkeeping meant to keep that promise is a `Book` per planner with two dictionaries, `Revision` and `RemovedAt`, plus a shared `_clock`. Reading how those are filled and compared, I find three ways in which the order asked for and the order that wins come apart.

The first is that a removal is never questioned. Both order checks in `Rebased` begin with `!prepared.Removal`, so apart from belonging to another world nothing stops one. Say a removal takes number 1 and a record change for the same layer takes number 2, and the record change lands first. When the removal arrives, `Rebased` passes it and `Commit` empties the layer. The last thing asked for was a homestead, and there is none.

The second is that the mark a removal leaves is not its own number. `Commit` stores `Interlocked.Increment(ref _clock)` at the moment of laying. With the same two changes landing the other way round, the removal numbered 1 leaves the mark 3, and the record change numbered 2 is then refused because 3 is greater than 2, with the text that the homestead was taken away after it was asked for. That text is untrue here: the removal was asked for earlier and merely laid later.

The third is where a record change gets its number. `Prepare` calls `HomesteadPlanner.Plan` first and only then fills `Asked`, so the number says when planning finished. Suppose an extension begins planning, and meanwhile a removal is asked for, takes 1 and is laid, leaving the mark 2. The extension finishes and takes 3. The mark is not greater than 3, the revision entry went with the removal, and the homestead rises again on ground that was just given back.

All three have one cure: give each change a number when it is asked for, remember the numbers of what has been laid, and compare only numbers of asking. So `Prepare` and `PrepareRemoval` settle the number before any planning, and the book keeps for each layer one `Standing`, holding the newest revision, the number of the latest record change laid, and the number of the latest removal laid.

Taking the number at entry is still not quite the moment of asking when the call itself runs inside a queued task. The program does have a task-returning `PrepareHomesteadRemoval`, and two queued tasks may start in the other order. I therefore let both methods accept a number, obtained from a public `Ask()`, which the caller can take before handing the work off. The parameter is optional and last, so calls that pass only the generator and record, or name `maxRects`, compile as they do now and get a number on entry.

This matters more than it did, since a removal can now be refused. If an extension and a later removal were numbered in the wrong order, the removal would lose. The caller that starts those tasks should probably take its numbers up front, and how it treats a refused removal still has to be checked. Nothing in this class can settle the order of two tasks it has not yet been called from.

I considered simply storing the removal's own number in `RemovedAt` and adding one more dictionary for laid record changes. That would work, but the rules would then be spread over three dictionaries, with `Rebased`, `Commit` and `Install` each handling its share under its own lock. Moving them into the book as three operations, `WhyNot`, `Note` and `Load`, puts the rules beside the state they read. I also considered a queue that holds changes back until earlier ones land, but a plan that never lands would then block its homestead, and the later plan replaces the whole layer anyway.

The revision rule keeps its meaning. A record change with a positive revision below the one laid is refused with the same text, and for two record changes the revision alone decides, so revision 5 is still laid over revision 4 even if 5 was asked for first. Equal revisions are both accepted, as before, because `WhyNot` uses a strict comparison. I do not order equal revisions by number, since laying the same record's plan again may be quite deliberate.

A laid removal resets the revision and the number of the laid record change, so a homestead founded afterwards may start from a low revision. One limit remains: if such a founding has a lower revision than what is still laid and lands before the removal, it is refused as older, just as it is now. The book cannot know that a removal is still on its way, so I leave that alone.

The removal mark takes the larger of the old and the new number. Without that, an old removal arriving after a newer one would lower the mark and let through a record change asked for between the two. With removals 1 and 3 and a record change 2, landing as 3, 1, 2, the mark stays at 3 and the record change is refused, which is right.

`Prepared` is a public record and can be built by hand, in which case `Asked` is zero. Such a removal has no place in the order, so it is laid as it is today, and its mark is a fresh number taken at laying. A hand-made record change is still refused once a removal has been laid, and otherwise goes by its revision alone. Laying the same `Prepared` twice also works, because a number is never greater than itself.

On load, `Install` raises the revision to the larger of the stored one and the record's, and forgets the removal mark. I keep both and leave the laid number at zero, so a removal that is laid after a load today is laid after it still. The load does not number its records, because it sets out what is saved and is not one more request among others.

A test should pin the two landing orders for a removal asked for before a record change at an equal or higher revision: the homestead stands at the end of both, with the removal refused in one and nothing refused in the other. It should pin the reverse as well, a record change asked for before a removal, which must end empty both ways. For the slow planner, a resolver that lays a removal while the record is being planned shows the old fault, and the record change must then be refused. Numbers taken with `Ask()` and handed over in swapped call order should give the same outcomes.

@@ -14,7 +14,11 @@
 /// squares are set, the edits on the changing footprints are forgotten, and the ground the change
 /// reaches - and no more - is made again. Bodies standing where a footprint comes or goes are set
 /// down on clear ground (<see cref="SetDownIn"/>). On load every record is laid at once, without
-/// reading any ground (<see cref="Install"/>).</summary>
+/// reading any ground (<see cref="Install"/>).
+/// <para>Changes to one homestead are planned side by side and may land in any order. Each carries
+/// the number it took when it was asked for (<see cref="Ask"/>); between a removal and a record's
+/// change the one asked for later stands, whichever lands first, and between two changes of a
+/// record the newer revision does.</para></summary>
 public static class HomesteadWorks
 {
     /// <summary>How far past a changing footprint a body still counts as standing on it.</summary>
@@ -38,6 +42,9 @@
         public int MaxRects { get; init; } = int.MaxValue;
 
         internal TerrainGenerator? Generator { get; init; }
+
+        /// <summary>Its number in the order changes were asked for; zero when it was made by hand
+        /// and has no place in that order.</summary>
         internal long Asked { get; init; }
     }
 
@@ -59,50 +66,120 @@
         public bool Nobody => Inside == 0;
     }
 
-    // What each planner has had laid: the newest revision of each layer, and when a layer was
-    // taken away - so an older change, or one asked before the removal, is not laid after it.
+    // Where one layer stands: the newest revision laid since it was last taken away, the number of
+    // the latest record's change laid since then, and the number of the latest removal laid. The
+    // numbers are those the changes took when they were asked for, not when they were laid.
+    private readonly record struct Standing(int Revision, long Laid, long Removed);
+
+    // Where every layer of one planner stands, and so which changes may still be laid on it.
     private sealed class Book
     {
-        public readonly Dictionary<string, int> Revision = new(StringComparer.Ordinal);
-        public readonly Dictionary<string, long> RemovedAt = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, Standing> _layers = new(StringComparer.Ordinal);
+
+        /// <summary>Why a change is not to be laid on its layer as it stands; null when it may be.</summary>
+        public string? WhyNot(Prepared prepared)
+        {
+            lock (_layers)
+            {
+                var standing = _layers.GetValueOrDefault(prepared.LayerKey);
+                if (prepared.Removal)
+                {
+                    // A removal made by hand has no number to be late by.
+                    return prepared.Asked > 0 && standing.Laid > prepared.Asked
+                        ? "the homestead was asked for again after its removal was"
+                        : null;
+                }
+                if (standing.Removed > prepared.Asked)
+                    return "the homestead was taken away after it was asked for";
+                if (prepared.Revision > 0 && prepared.Revision < standing.Revision)
+                    return $"revision {prepared.Revision} is older than the {standing.Revision} laid";
+                return null;
+            }
+        }
+
+        /// <summary>Notes a change as laid. A removal lets the revision go, so that a homestead
+        /// asked for after it may start over; its mark never moves back to an older removal.</summary>
+        public void Note(Prepared prepared)
+        {
+            lock (_layers)
+            {
+                var standing = _layers.GetValueOrDefault(prepared.LayerKey);
+                if (prepared.Removal)
+                {
+                    long asked = prepared.Asked > 0 ? prepared.Asked : Ask();
+                    _layers[prepared.LayerKey] = new Standing(0, 0, Math.Max(standing.Removed, asked));
+                    return;
+                }
+                _layers[prepared.LayerKey] = standing with
+                {
+                    Revision = Math.Max(standing.Revision, prepared.Revision),
+                    Laid = Math.Max(standing.Laid, prepared.Asked),
+                };
+            }
+        }
+
+        /// <summary>Notes the records a load laid: their revisions count, and the order of what was
+        /// asked for on their layers starts over.</summary>
+        public void Load(IReadOnlyList<HomesteadRecord> records)
+        {
+            lock (_layers)
+                foreach (var record in records)
+                {
+                    int laid = _layers.GetValueOrDefault(record.LayerKey).Revision;
+                    _layers[record.LayerKey] = new Standing(Math.Max(record.Revision, laid), 0, 0);
+                }
+        }
     }
 
     private static readonly ConditionalWeakTable<FeaturePlanner, Book> Books = new();
     private static long _clock;
 
+    /// <summary>Takes the next number in the order changes are asked for. Whoever plans off the main
+    /// thread takes it at the moment of asking and hands it to <see cref="Prepare"/> or
+    /// <see cref="PrepareRemoval"/>, so the order does not hang on which plan is begun first.</summary>
+    public static long Ask() => Interlocked.Increment(ref _clock);
+
     private static Book BookOf(FeaturePlanner planner) => Books.GetValue(planner, _ => new Book());
 
-    /// <summary>Plans a record's change without touching the world.</summary>
-    public static Prepared Prepare(TerrainGenerator generator, HomesteadRecord record, IPlanResolver? plans = null)
-    {
+    /// <summary>Plans a record's change without touching the world. <paramref name="asked"/> is the
+    /// number taken with <see cref="Ask"/> when it was asked for; left at zero, one is taken here,
+    /// before the planning begins.</summary>
+    public static Prepared Prepare(TerrainGenerator generator, HomesteadRecord record, IPlanResolver? plans = null,
+        long asked = 0)
+    {
+        // Planning takes its time: the number says when the change was asked for, not when it was ready.
+        if (asked <= 0) asked = Ask();
         var features = HomesteadPlanner.Plan(record, generator, plans ?? ShippedPlans.Instance, true);
         var squares = record.SquareRects(HomesteadBook.Current.Span);
         var prepared = new Prepared(record.Id, record.LayerKey, features, squares)
         {
             Revision = record.Revision,
             Generator = generator,
-            Asked = Interlocked.Increment(ref _clock),
+            Asked = asked,
         };
         return prepared with { Swap = SwapOf(generator, prepared) };
     }
 
-    /// <summary>Plans taking a homestead away: its layer emptied and its squares let go.</summary>
-    public static Prepared PrepareRemoval(TerrainGenerator generator, string id, int maxRects = int.MaxValue)
+    /// <summary>Plans taking a homestead away: its layer emptied and its squares let go.
+    /// <paramref name="asked"/> is as in <see cref="Prepare"/>.</summary>
+    public static Prepared PrepareRemoval(TerrainGenerator generator, string id, int maxRects = int.MaxValue,
+        long asked = 0)
     {
         var prepared = new Prepared(id, "homestead:" + id, [], [])
         {
             Removal = true,
             MaxRects = Math.Max(1, maxRects),
             Generator = generator,
-            Asked = Interlocked.Increment(ref _clock),
+            Asked = asked > 0 ? asked : Ask(),
         };
         return prepared with { Swap = SwapOf(generator, prepared) };
     }
 
     /// <summary>
     /// The change worked out again against the layer as it stands now; null, with why, when it is
-    /// not to be laid at all: worked out for another world, older than what is laid, or asked for
-    /// before its homestead was taken away.
+    /// not to be laid at all: worked out for another world, of an older revision than what is laid,
+    /// asked for before the removal that took its homestead away, or itself a removal asked for
+    /// before the homestead that is laid.
     /// </summary>
     public static Prepared? Rebased(TerrainGenerator generator, Prepared prepared, out string why)
     {
@@ -112,20 +189,10 @@
             why = "it was worked out for another world";
             return null;
         }
-        var book = BookOf(generator.Features);
-        lock (book)
-        {
-            if (!prepared.Removal && book.RemovedAt.TryGetValue(prepared.LayerKey, out long removed) && removed > prepared.Asked)
-            {
-                why = "the homestead was taken away after it was asked for";
-                return null;
-            }
-            if (!prepared.Removal && prepared.Revision > 0
-                && book.Revision.TryGetValue(prepared.LayerKey, out int laid) && prepared.Revision < laid)
-            {
-                why = $"revision {prepared.Revision} is older than the {laid} laid";
-                return null;
-            }
+        if (BookOf(generator.Features).WhyNot(prepared) is { } reason)
+        {
+            why = reason;
+            return null;
         }
         return prepared with { Swap = SwapOf(generator, prepared) };
     }
@@ -152,17 +219,8 @@
         if (Rebased(generator, prepared, out string why) is not { } current)
             return new Done([], 0, 0, false, why);
         var planner = generator.Features;
-        var book = BookOf(planner);
         var swap = current.Swap ?? FeatureSwap.None;
-        lock (book)
-        {
-            if (current.Revision > 0) book.Revision[current.LayerKey] = Math.Max(current.Revision, book.Revision.GetValueOrDefault(current.LayerKey));
-            if (current.Removal)
-            {
-                book.RemovedAt[current.LayerKey] = Interlocked.Increment(ref _clock);
-                book.Revision.Remove(current.LayerKey);
-            }
-        }
+        BookOf(planner).Note(current);
         if (!swap.Changes)
         {
             planner.SetClearSquares(current.LayerKey, current.Squares);
@@ -215,13 +273,7 @@
         var planner = generator.Features;
         planner.SetLayers(layers);
         planner.SetClearSquares(squares);
-        var book = BookOf(planner);
-        lock (book)
-            foreach (var record in sorted)
-            {
-                book.Revision[record.LayerKey] = Math.Max(record.Revision, book.Revision.GetValueOrDefault(record.LayerKey));
-                book.RemovedAt.Remove(record.LayerKey);
-            }
+        BookOf(planner).Load(sorted);
         return new Installed(sorted.Count, sorted.Sum(r => r.Squares.Count), due);
     }
 
